The logger repeats itself. All three Error overloads draw an ID, write the pointer line and build the same layout of error text. Write has two near-identical append calls. The plugin folder path is built in two places that do not even agree: one has a doubled slash and the other a trailing one. The clock is also read twice for one timestamp. I want each of these done once, so a later change to the error layout or the folder path happens in one place. The file names, line format and error text must stay exactly as they are now.

Each public Error overload in ApplicationLogger does the same three things in the same order. It draws a random ID with _rnd.Next(10287952). It sends "*** ERROR - Check Error log for ID " plus that ID through Info. It then builds a string.Format text that starts with a newline and the ID and continues with one newline-prefixed part per detail. The only difference between the overloads is the list of detail parts. The first uses the exception's message and stack trace. The second puts the custom message before those two. The third uses its own message and Environment.StackTrace. The ID limit is a magic number written three times, and the explanation of why it is exclusive sits only above the first copy.

I plan to give the overloads one private routine that takes the detail parts as a params string array. The routine draws the ID, writes the pointer line, and joins the parts with Environment.NewLine after a leading newline and the ID. The overloads shrink to one call each. The limit becomes a named constant, and the comment about Next's exclusive upper bound moves next to it. The value stays 10287952, so IDs still run from 0 to 10287951.

I prefer a params array to a routine with a fixed message and trace pair. The second overload has three parts, and the params form keeps it from becoming a special case that needs its own format string. String.Join fits because it treats a null element as an empty string. That matches what string.Format does today with a null argument. An exception that was created but never thrown has a null StackTrace. Error(new Exception("boom")) with ID 123 currently produces a newline, "123", a newline, "boom", a newline, and then nothing. The new join produces exactly the same characters.

The third overload needs care. Environment.StackTrace captures the stack at the moment it is read. If the shared routine read it, the trace would gain an extra frame for that routine, and error.log would change. So Error(string) still reads Environment.StackTrace itself and passes the value in as an argument. The argument is evaluated inside Error(string), so the captured frames are the same as today. I update the comment there to explain why the read stays in the overload.

Failure order changes here. Today a null exception passed to either exception overload throws when exception.Message is read, after the ID is drawn and the pointer line is written. In the new form, exception.Message is evaluated as an argument at the call site before the routine runs. A null exception now throws first, and info.log no longer gets an orphan pointer. The Verbosity parameter on the first overload stays in the signature. It was unused before and remains unused, and callers that pass it must keep compiling.

The second duplication is the folder path. Write builds RootFolderPath + FolderName + "/". EnsureFolderExists builds RootFolderPath + "/" + FolderName. RootFolderPath already ends in "LabTech Plugins/", so the second form has a doubled slash. Take a temp path of C:\Temp\ and FolderName "Alpha". The check creates "C:\Temp\LabTech Plugins//Alpha", while the write appends to "C:\Temp\LabTech Plugins/Alpha/info.log". The operating system resolves both to the same folder, so nothing breaks today. Still, two spellings of one location is exactly how a later edit to one of them silently drifts from the other.

I plan to add one private PluginFolderPath property next to RootFolderPath, returning RootFolderPath + FolderName + "/", and use it in both places. It is private, so nothing outside the class can start depending on it. RootFolderPath and FolderName stay public and unchanged. The logging framework's subclass and the server's static Logger property are probably the only outside users, and they rely only on the public members.

Directory.CreateDirectory accepts a trailing separator, and it still creates missing parents and leaves an existing folder alone. EnsureFolderExists therefore keeps returning the same Exists value as before.

The third duplication is inside Write. Both switch arms call File.AppendAllText with the same shape. They differ only in the file name and in the label handed to FormatMessage. I plan to have the switch just choose the two strings, followed by one append after it. The default arm still throws ArgumentOutOfRangeException with "loggerType" and the value, so an out-of-range enum value fails the same way. That throw still comes after the EnsureFolderExists check, as it does today. The silent drop when the folder cannot be confirmed also stays, along with its comment.

I considered deriving the file name and label from the enum name, for example by lowercasing "Error" to get "error.log". I decided against it. That would make the log file names depend on enum member names, and any future rename would quietly change the files on disk. An explicit switch keeps the mapping visible and keeps the default throw meaningful.

FormatMessage calls DateTime.Now twice, once for the date text and once for the time text. A line written right at midnight can therefore get yesterday's date with a time just after 00:00. I plan to read the clock once into a local and format both parts from it. The text format, culture dependence, "[" + type + "] :: " separator and trailing newline all stay as they are, and I extend the comment to say both parts come from one reading.

The header comment describes each Error overload as doing the drawing and writing itself. After the change the overloads delegate to a shared routine, so I reword that sentence to keep it accurate. The rest of the header, about Info filtering and Write picking the file, remains true.

A test should pin down the exact error.log entry for each overload with a seeded or controlled ID: newline, ID, then each detail on its own line, in the current order. It should cover the case where an exception was never thrown and its StackTrace is null, the pointer line in info.log carrying the same ID, and a null exception throwing before anything is written. Another test should confirm that the folder created by the existence check and the folder holding info.log and error.log are the same for a sample FolderName.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to info.log and error.log in a per-plugin folder under the temp
- * directory. Info filters by verbosity before writing. Each Error overload draws a random ID, logs
- * a pointer line with it through Info, then writes the full detail under that ID to error.log.
+ * directory. Info filters by verbosity before writing. Each Error overload hands its detail lines to
+ * one shared routine, which draws a random ID, logs a pointer line with it through Info, then writes
+ * the full detail under that ID to error.log.
  * Every write goes through Write, which ensures the folder exists, picks the file and appends one
  * formatted line.
  */
@@ -27,6 +28,9 @@
         private Verbosity _currentVerbosity;
         private readonly Random _rnd = new Random();
 
+        // Next's upper bound is exclusive, so error IDs run from 0 to 10287951.
+        private const int ErrorIdLimit = 10287952;
+
         public string FolderName { get; set; }
 
         public string RootFolderPath
@@ -37,6 +41,11 @@
                 // subfolder of the temp directory.
                 return Path.GetTempPath() + "LabTech Plugins/";
             }
+        }
+
+        private string PluginFolderPath
+        {
+            get { return RootFolderPath + FolderName + "/"; }
         }
 
         public void Info(string message, Verbosity verb = Verbosity.All)
@@ -51,33 +60,28 @@
 
         public void Error(Exception exception, Verbosity verb = Verbosity.All)
         {
-            // Next's upper bound is exclusive, so the ID runs from 0 to 10287951 and ties the
-            // info.log pointer to its error.log entry.
-            var errorId = _rnd.Next(10287952);
-            Info("*** ERROR - Check Error log for ID " + errorId);
-            Write(string.Format("{0}{1}{2}{3}{4}{5}", Environment.NewLine, errorId, Environment.NewLine,
-                exception.Message, Environment.NewLine, exception.StackTrace), LoggerType.Error);
+            WriteError(exception.Message, exception.StackTrace);
         }
 
         public void Error(Exception exception, string customMessage)
         {
-            var errorId = _rnd.Next(10287952);
-            Info("*** ERROR - Check Error log for ID " + errorId);
-            Write(
-                string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", Environment.NewLine, errorId, Environment.NewLine,
-                    customMessage, Environment.NewLine, exception.Message, Environment.NewLine, exception.StackTrace),
-                LoggerType.Error);
+            WriteError(customMessage, exception.Message, exception.StackTrace);
         }
 
         public void Error(string message)
         {
-            var errorId = _rnd.Next(10287952);
+            // With no exception to draw from, Environment.StackTrace records the caller's stack at
+            // logging time. It is read here so the trace starts from this overload.
+            WriteError(message, Environment.StackTrace);
+        }
+
+        private void WriteError(params string[] details)
+        {
+            // The ID ties the info.log pointer to its error.log entry; each detail gets its own line.
+            var errorId = _rnd.Next(ErrorIdLimit);
             Info("*** ERROR - Check Error log for ID " + errorId);
-            // With no exception to draw from, Environment.StackTrace records the caller's stack at
-            // logging time.
-            Write(string.Format("{0}{1}{2}{3}{4}{5}", Environment.NewLine, errorId, Environment.NewLine,
-                message,
-                Environment.NewLine, Environment.StackTrace), LoggerType.Error);
+            Write(Environment.NewLine + errorId + Environment.NewLine + string.Join(Environment.NewLine, details),
+                LoggerType.Error);
         }
 
         private void Write(string message, LoggerType loggerType)
@@ -88,35 +92,40 @@
                 return;
             }
 
-            var path = RootFolderPath + FolderName + "/";
+            string fileName;
+            string label;
 
             switch (loggerType)
             {
                 case LoggerType.Error:
-                    File.AppendAllText(path + "error.log", FormatMessage(message, "ERROR"));
+                    fileName = "error.log";
+                    label = "ERROR";
                     break;
                 case LoggerType.Info:
-                    File.AppendAllText(path + "info.log", FormatMessage(message, "INFO"));
+                    fileName = "info.log";
+                    label = "INFO";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("loggerType", loggerType, null);
             }
+
+            File.AppendAllText(PluginFolderPath + fileName, FormatMessage(message, label));
         }
 
         private string FormatMessage(string message, string type)
         {
-            // The date and time text follows the current culture, and the trailing newline keeps
-            // one entry per line.
-            return DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " [" + type + "] :: " +
+            // The date and time text follows the current culture and comes from one reading of the
+            // clock, and the trailing newline keeps one entry per line.
+            var now = DateTime.Now;
+            return now.ToShortDateString() + " " + now.ToLongTimeString() + " [" + type + "] :: " +
                    message + Environment.NewLine;
         }
 
         private bool EnsureFolderExists()
         {
-            var pluginDir = RootFolderPath + "/" + FolderName;
             // CreateDirectory also creates missing parent folders, and it leaves an existing
             // folder unchanged.
-            return Directory.CreateDirectory(pluginDir).Exists;
+            return Directory.CreateDirectory(PluginFolderPath).Exists;
         }
     }
 }
